Frames whose length has no dedicated layout are rendered with plain decimal numbers run together, so different byte sequences can produce exactly the same text and a reader cannot tell where one byte ends and the next begins. Callers of the full decode should be able to ask for output in which each numeric byte stands apart. Text returned to existing callers must not change.

The last branch of DecodeMessageToString handles any frame length that has no layout of its own. It walks the bytes, writes A to Z, 42 and 126 as characters, and appends everything else through result + b2, which adds the decimal digits and nothing around them. Byte boundaries are lost at that point. This is the branch where the reader has the least help, because no layout says what each position means, so the text ought to let one recover the bytes.

Take two six-byte frames that reach this loop: 42, 1, 12, 83, 68, 126 and 42, 11, 2, 83, 68, 126. Today both come out as *112SD~, although their second and third bytes differ. With bracketing requested, the first gives *[1][12]SD~ and the second gives *[11][2]SD~. The shorter case from the comment, 42, 5, 83, stays *5S by default and becomes *[5]S on request.

I want this to be opt-in. Simply bracketing always would be less code, but the method is public and some caller probably logs, displays or compares the present text. Adding a third optional parameter to the existing signature would keep ordinary calls compiling, yet it would break any place that passes the method as a two-argument delegate. So I keep the two-parameter method with its default exactly as it is, let it forward with bracketing off, and give the body a three-parameter form called bracketRawBytes. Both flags are required there, so a call with one or two arguments can only bind to the old form. Square brackets are the natural separator: the short summary mentioned in the loop's surroundings aside, they need no new character class, and they cannot be confused with a byte, since the value 91 is outside the character range and would itself appear as [91].

That makes the bracketed text unambiguous in this branch: each byte becomes either one of the directly written characters or a bracketed number, and no two values share a form. The flag deliberately does nothing elsewhere. Short mode ignores it, and lengths with their own layout keep that layout, because their text is already arranged by field. I say so in the summary of the new form so nobody expects brackets to appear in every result. The comment over the loop also has to change, since its statement that numbers carry no separator is then only true by default.

Tests should pin the colliding pair above: identical text through the two-argument call and different text with bracketing on. They should check the edges of the character range, with 65 and 90 written as letters while 64 and 91 become [64] and [91], and that 42 and 126 remain bare. One more case should confirm that short mode returns the same summary whichever value bracketRawBytes has.

@@ -176,6 +176,16 @@
         /// caller receives whatever text was built before the failure.
         /// </summary>
         public static string DecodeMessageToString(byte[] MessageBytes, bool shortModeDecode = true)
+        {
+            return DecodeMessageToString(MessageBytes, shortModeDecode, false);
+        }
+
+        /// <summary>
+        /// As above, but bracketRawBytes puts each numeric byte of a frame without a layout of its
+        /// own in brackets, so that neighbouring values stay apart. It has no effect in short mode
+        /// or on lengths that have a layout.
+        /// </summary>
+        public static string DecodeMessageToString(byte[] MessageBytes, bool shortModeDecode, bool bracketRawBytes)
         {
             var result = "";
             try
@@ -440,13 +450,19 @@
                                     {
                                         // For any other length, bytes 65–90 (A–Z) and the bytes 42
                                         // and 126 are written as characters. Every other byte is
-                                        // written as decimal digits with no separator, so [42, 5,
-                                        // 83] gives "*5S".
+                                        // written as decimal digits. By default these have no
+                                        // separator, so [42, 5, 83] gives "*5S" and the bytes 1, 12
+                                        // look the same as 11, 2. With bracketRawBytes the results
+                                        // are "*[5]S", "[1][12]" and "[11][2]".
                                         foreach (byte b2 in MessageBytes)
                                         {
                                             if ((b2 >= 65 && b2 <= 90) || b2 == 42 || b2 == 126)
                                             {
                                                 result += ((char)b2).ToString();
+                                            }
+                                            else if (bracketRawBytes)
+                                            {
+                                                result = result + "[" + b2 + "]";
                                             }
                                             else
                                             {
